With whole-pallet stock-up switched on, stock is taken as pallets only from inventory rows whose available quantity equals exactly one pallet. A row holding two and a half pallets is ignored, although it has two full ones. Let the pallet step also use the full pallets in larger rows, still preferring rows of exactly one pallet. Whatever the pallet step takes from a row must no longer be offered again to the loose step, which today sees that row at its full quantity and can stock it twice. Any remainder stays available at pick locations.

The pallet step builds palletvlist from the rows in vlist whose AVAILABLE_QTY equals item.PALLET_QTY and whose LOC is in bcloactionlist. The equality is the whole limitation. A row that holds more than one pallet contributes nothing, even when its quantity is an exact multiple. The demand it could have met as pallets falls through to the loose step, and if its location is not one of the pick locations in _picLoc, that step does not use it either.

Relaxing the comparison to "at least one pallet" is not enough. DedInvStockup puts the full AVAILABLE_QTY into each group as the working quantity, and the pallet step takes the minimum of palletQty, that quantity and the line's need. With palletQty at 300 and a row of 250, it would take 250 and call it pallets. The working quantity therefore has to be rounded down to whole pallets before any line draws on it. Rounding where the group is created keeps the deduction arithmetic as it is, so I give DedInvStockup an optional unit quantity for this.

The second half of the problem already exists and would grow with larger rows. The loose step filters the same vlist again on AVAILABLE_QTY above zero and builds new groups from it, while the pallet step only lowers its own working quantity in invSkudics. Nothing tells the loose step what is gone. A row whose location is in both bcloactionlist and _picLoc comes back at full quantity. I record the quantity taken under the group's key and let DedInvStockup subtract it when the loose groups are created.

I considered the stockups parameter that DedInvStockup already has, since both calls pass null for it. Its comment says callers subtract earlier stock-up themselves, so giving that parameter a meaning could subtract twice for a caller that already fills it. A stock-up line also receives LOC and the lot attributes, which need not identify one row, whereas the key combines LOT, LOC, LPN_ID and CASE_ID. Writing the reduced figure back into AVAILABLE_QTY is worse still, because it alters a queried entity. Two trailing optional parameters leave every existing call valid with the same result.

Take PALLET_QTY 100, DISTRIBUTE_QTY 230, one line needing 230 and one row of 250 at a location both steps may use. Today palletvlist is empty and the loose step takes all 230. With the change the row enters the pallet step at 200, palletQty is 200, and the line gets 200 as pallets. The loose step then sees 250 less 200, so 50, and takes the remaining 30.

Now take DISTRIBUTE_QTY 150, a line needing 150 and a single row of exactly 100. Today the pallet step takes 100, the loose step is offered 100 again and takes 50 more, so 150 is stocked from a row of 100. With the change the loose step gets a group at zero, and the 50 stays undistributed there. That is a visible difference, and the right one: the stock does not exist. If exceed stock-up is enabled, it may still find that quantity elsewhere; it probably works from a fresh inventory query that accounts for the saved pallet lines, which is worth checking.

Ordering deserves care. If larger rows simply joined the list in query order, one could be opened while an exact pallet sits further down. Sorting exact rows first, with a stable sort, keeps them in their present relative order and turns to larger rows only afterwards. Rows below one pallet remain excluded, and the surrounding check that PALLET_QTY is above zero keeps the rounding divisor safe. DedInvStockup also ignores a missing or non-positive unit.

Tests should pin both examples, plus a row of 250 next to a row of 100 with one pallet wanted, where the row of 100 must be chosen. A row drawn on by two lines in the pallet step should show both amounts subtracted in the loose step, which is why the recorded quantity accumulates per key instead of being overwritten. With whole-pallet stock-up off, nothing is recorded, so the loose groups start at the full available quantity exactly as they do now.

@@ -166,6 +166,9 @@
                         List<string> bcloactionlist = _Loction.Intersect(vlistLoc).ToList();
                         List<string> onwerIdlist = new List<string>() { item.OWNER_ID };
                         List<string> SkuIdlist = new List<string>() { item.SKU_ID };
+                        // What the pallet pass takes from each inventory row, by the row's group key, so
+                        // that the loose pass only offers the rest of the row.
+                        Dictionary<string, decimal> palletTakenQtys = new Dictionary<string, decimal>();
                         //备货单位
                         if (!string.IsNullOrEmpty(wavetemp.IS_STOCKUP_STORAGE) && wavetemp.IS_STOCKUP_STORAGE == "Y")
                         {
@@ -173,13 +176,17 @@
                             {
                                 if (item.PALLET_QTY > 0)
                                 {
-                                    // Only inventory rows holding exactly one pallet's quantity
-                                    // are used, so each one is taken as a whole pallet.
-                                    List<vinventory> palletvlist = vlist.Where(s => s.AVAILABLE_QTY == item.PALLET_QTY && bcloactionlist.Contains(s.LOC)).ToList();
+                                    // Inventory rows holding at least one pallet's quantity are
+                                    // used. Rows of exactly one pallet come first, so a larger
+                                    // row is only opened when those do not suffice.
+                                    List<vinventory> palletvlist = vlist.Where(s => s.AVAILABLE_QTY >= item.PALLET_QTY && bcloactionlist.Contains(s.LOC))
+                                        .OrderBy(s => s.AVAILABLE_QTY == item.PALLET_QTY ? 0 : 1).ToList();
                                     if (palletvlist != null && palletvlist.Count > 0)
                                     {
                                         Dictionary<string, Dictionary<vinventory, decimal>> invSkudics = new Dictionary<string, Dictionary<vinventory, decimal>>();
-                                        var _invfield = DedInvStockup<IEnumerable<PropertyInfo>>(shippingdetailInfos, stockup_rule_detailList, locattrlist, palletvlist, invSkudics, onwerIdlist, SkuIdlist, bcloactionlist, null);
+                                        // Only the whole pallets of each row are offered: a row of
+                                        // 250 with PALLET_QTY 100 starts at 200.
+                                        var _invfield = DedInvStockup<IEnumerable<PropertyInfo>>(shippingdetailInfos, stockup_rule_detailList, locattrlist, palletvlist, invSkudics, onwerIdlist, SkuIdlist, bcloactionlist, null, unitQty: item.PALLET_QTY);
                                         // The pallet quantity is rounded down to whole pallets.
                                         // With DISTRIBUTE_QTY 250 and PALLET_QTY 100, distQty is 2
                                         // and palletQty is 200. The remaining 50 is left for the
@@ -233,6 +240,11 @@
                                                     vinventory _k = invModel.Value.FirstOrDefault().Key;
                                                     //扣减库存
                                                     invqtydics3[_k] = invqtydics3[_k] - _stockqty;
+                                                    // Several lines can draw on one row, so the
+                                                    // quantity taken adds up per row key.
+                                                    decimal takenQty;
+                                                    palletTakenQtys.TryGetValue(invModel.Key, out takenQty);
+                                                    palletTakenQtys[invModel.Key] = takenQty + _stockqty;
                                                     if (stockupdetail.STOCKUP_QTY > 0)
                                                     {
                                                         stockupdetail.PICKED_QTY = 0;
@@ -297,7 +309,9 @@
                                 List<vinventory> vlistinv = vlist.Where(s => s.AVAILABLE_QTY > 0 && _picLoc.Contains(s.LOC)).ToList();
                                 if (vlistinv != null && vlistinv.Count > 0)
                                 {
-                                    var _invfield = DedInvStockup<IEnumerable<PropertyInfo>>(shippingdetailInfos, stockup_rule_detailList, locattrlist, vlistinv, invSkudics, onwerIdlist, SkuIdlist, _picLoc, null);
+                                    // The rows still carry the quantity queried before the pallet
+                                    // pass, so what that pass took is subtracted here.
+                                    var _invfield = DedInvStockup<IEnumerable<PropertyInfo>>(shippingdetailInfos, stockup_rule_detailList, locattrlist, vlistinv, invSkudics, onwerIdlist, SkuIdlist, _picLoc, null, takenQtys: palletTakenQtys);
                                     //更新库存                            
                                     if (invSkudics != null && invSkudics.Count > 0)
                                     {
@@ -578,12 +592,15 @@
         /// Readies the stock to deduct for stock-up: every inventory row of the given owners and SKUs (and of the
         /// given locations, when a list is given) with available quantity becomes one group of invSkudics, keyed
         /// by the row's key (LOT, LOC, LPN_ID, CASE_ID) and holding the row with its available quantity as the
-        /// working quantity the callers decrease (they subtract what is already stocked up themselves). Returns
-        /// the inventory fields the callers copy onto the stock-up lines: LOC and the rule's lot-attribute fields.
+        /// working quantity the callers decrease. Quantities given in takenQtys, by row key, are subtracted from
+        /// it first; anything else already stocked up the callers subtract themselves. With a positive unitQty
+        /// the working quantity is then rounded down to whole units, such as pallets. Returns the inventory
+        /// fields the callers copy onto the stock-up lines: LOC and the rule's lot-attribute fields.
         /// </summary>
         private T DedInvStockup<T>(List<v_shipping_detail_list> lines, List<stockup_rule_detail> ruleDetails, List<string> lotAttrFields,
             List<vinventory> invs, Dictionary<string, Dictionary<vinventory, decimal>> invSkudics, List<string> ownerIds, List<string> skuIds,
-            List<string> locs, List<shipping_stockup_detail> stockups) where T : IEnumerable<PropertyInfo>
+            List<string> locs, List<shipping_stockup_detail> stockups, decimal? unitQty = null,
+            Dictionary<string, decimal> takenQtys = null) where T : IEnumerable<PropertyInfo>
         {
             // Takes only rows with positive available quantity of the listed owners and SKUs. When
             // a location list is given, the row's LOC must also be in it; null means any location.
@@ -595,9 +612,19 @@
                 var key = string.Join("|", inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID);
                 if (!invSkudics.ContainsKey(key))
                 {
-                    // The working quantity starts at the row's available quantity. Callers lower
-                    // it as they stock lines.
-                    invSkudics.Add(key, new Dictionary<vinventory, decimal> { { inv, inv.AVAILABLE_QTY.Value } });
+                    // The working quantity starts at the row's available quantity, less what was
+                    // taken before and cut to whole units when asked. Callers lower it as they
+                    // stock lines and skip a row that starts at zero.
+                    decimal workQty = inv.AVAILABLE_QTY.Value;
+                    if (takenQtys != null && takenQtys.ContainsKey(key))
+                    {
+                        workQty = workQty - takenQtys[key];
+                    }
+                    if (unitQty > 0)
+                    {
+                        workQty = Math.Floor(workQty / unitQty.Value) * unitQty.Value;
+                    }
+                    invSkudics.Add(key, new Dictionary<vinventory, decimal> { { inv, workQty } });
                 }
             }
             // LOC is always among the copied fields, followed by the lot-attribute field ids. A
